When the list of GameObjects has entries but none of them carries a CinemachineFreeLook, the invert Y-axis action does nothing and says nothing, although its error text describes exactly that situation. Such a list should be reported with the same error and the action should finish, just as an empty list does now, including when it runs every frame. Lists with at least one usable camera must behave as before.

The guard in OnEnter tests whether freeLookCameras is null or has length zero, and its own comment admits that this catches only an empty list. The message it logs says that no valid CinemachineFreeLook components were found on the specified GameObjects, which is a statement about components and not about list length. A slot whose object has no FreeLook stays null but still counts towards the length, so a list full of wrong objects passes the guard. Someone who drags in the wrong object, perhaps a camera's parent, gets no inversion and no hint why.

Two inputs show the gap. With one GameObject that has no FreeLook, the array is { null }: its length is 1, the present condition is false and no error is logged. Under the new check no slot holds a camera, so the error is logged and Finish is called. With two objects of which only the second has a FreeLook, the array is { null, camera }: the present condition is false, and the new check finds the camera and also lets the action carry on.

I considered packing only the found cameras into the array, so that the length test would become right by itself. That would break the arrangement of one slot per list element, which the header comment describes, and would mean reworking how the array is filled. Asking whether any slot is filled is smaller and leaves that layout alone, so I put the question in a small private method, HasFreeLookCamera, and let OnEnter call it. It answers false for a null array, and a zero-length array falls through its loop to false, so both cases the old condition caught still reach the same message. A list with some bad entries stays quiet, because skipping those slots is documented behaviour and the message would be untrue there.

The visible difference concerns lists that yield no camera at all: they now log an error, and with everyFrame set the action finishes on entry where it used to stay active with nothing to write. That loses nothing useful, since the set of cameras is fixed at entry and a FreeLook added to an object later would not be picked up anyway. A state machine that waits on this action could move on sooner, though, so the header comment should say it plainly. Its sentence about an empty list is too narrow after this, and the comment above the guard becomes false, so both need rewording.

A test should pin down a non-empty list without any FreeLook, once with everyFrame off and once with it on, expecting the error and a finished action each time. A mixed list should still invert its one camera without an error. An existing test assigns a list to gameObjects.Values and sets invertYAxis to true; that list probably holds a real FreeLook, in which case nothing changes for it, but this still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sets or clears Y-axis input inversion on the CinemachineFreeLook components of a list of
  * GameObjects. On entry the list becomes an array of components, with one slot per element. The
- * invertYAxis flag is then written to each component found. An empty list logs an error and
- * finishes. With everyFrame set, the flag is written again on each update, so changes to
- * invertYAxis apply while the state is active. The set of cameras is fixed at entry.
+ * invertYAxis flag is then written to each component found. A list that yields no component,
+ * whether it is empty or not, logs an error and finishes, even with everyFrame set. Otherwise
+ * everyFrame writes the flag again on each update, so changes to invertYAxis apply while the
+ * state is active. The set of cameras is fixed at entry.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -42,9 +43,9 @@
         {
             InitializeFreeLookCameras();
 
-            // The check is on the array's length, so it fires only when the list itself is empty.
-            // Slots whose object has no FreeLook stay null, and SetInvert skips them.
-            if (freeLookCameras == null || freeLookCameras.Length == 0)
+            // The check fires when the list is empty and also when none of its objects has a
+            // FreeLook. If only some slots are null, SetInvert skips those.
+            if (!HasFreeLookCamera())
             {
                 LogError("No valid CinemachineFreeLook components found on the specified GameObjects.");
                 Finish();
@@ -67,6 +68,27 @@
             {
                 SetInvert();
             }
+        }
+
+        /// <summary>
+        /// True when at least one slot holds a camera that SetInvert can write to.
+        /// </summary>
+        private bool HasFreeLookCamera()
+        {
+            if (freeLookCameras == null)
+            {
+                return false;
+            }
+
+            foreach (CinemachineFreeLook cam in freeLookCameras)
+            {
+                if (cam != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InitializeFreeLookCameras()
